Once the player has travelled past the last entry in the tsunami's distance modifiers, the wave stops changing: both speeds and the height are held for the rest of the mission. Long missions therefore plateau unless a designer keeps appending entries. We want an opt-in way for the wave to keep getting harder by going through the last entry again and again. Designers should be able to soften those repeats and set a ceiling for each speed, and height growth should respect the existing maximum height above the ocean. Existing levels must behave as they do now.

The wave's difficulty comes from distanceModifiers. Each entry ramps farSpeed, closeSpeed and the base height linearly over its own distance, and the m_previous baselines carry what earlier entries contributed. When an entry that is not the last completes, its increases go into the baselines, the overshoot carries over and the index moves on.

The last entry is different. Its branch only sets num to the entry's own distance, so num3 becomes 1 and the three results stay at baseline plus full increase. Nothing moves after that, however far the mission goes. That is a sensible default, but it means that difficulty ends where the array ends, and the only remedy today is to type in more entries.

Take a last modifier with a distance of 5000 and a farSpeedIncrease of 5, starting at mission distance 0 with a far speed baseline of 40. At 5000 the far speed is 45. At 7500 the present code caps num at 5000 and gives 45 again, and at 30000 it still gives 45.

The natural extension is to treat the end of the last entry like the end of any other, except that the index stays put. The baselines absorb the increases, m_previousDistance moves forward by one entry length, and the same entry ramps again. In the example, the baseline after the first pass is 45 and 2500 units count toward the repeat at 7500, so the far speed is 47.5. There is no jump at the boundary, because a repeat starts exactly where the previous pass ended.

I considered computing the growth directly, by dividing the excess distance by the entry length and multiplying the increase. That would need a second formula beside the baselines, and the ceilings would have to be applied to it separately. Reusing the baseline step keeps one rule for progress. It does mean that the step is needed in two branches, so I move it into CompleteModifier, which returns the carried distance, and I let the callers decide whether the index advances.

Repeating without end needs a ceiling, otherwise the wave eventually becomes impossible to outrun. I give each speed its own maximum, since closeSpeed and farSpeed are tuned separately. For height I use maxHeightAboveOcean rather than adding a second height setting, because two maximums for the same wave could contradict each other. The height matters visually as well: the ocean reads CurrentHeight for the far part of the wave and adds CurrentHeightOffset for the near part, so the growth shows up there without any work on its side.

A ceiling must not pull the wave backwards. A designer may already have entries that bring farSpeed to 90 while the repeat maximum is 80, and clamping straight to 80 would slow the wave at the moment repeats begin. BeginRepeating therefore takes the larger of the configured maximum and the baseline reached so far. In that case the limit is 90 and the speed simply holds, which is what happens today.

The order of calls matters here. CompleteModifier has to run before BeginRepeating on the first completion, so that the full, unscaled increases of the ordinary pass are in the baselines when the limits are taken. Reversing the two would apply the repeat scale to the original pass and could cut off part of a climb that the level was built around.

The scale exists because the last entry does two jobs once it repeats. An increase that suits a single late climb may be too steep when it comes round every few thousand units. With a scale of 0.5, the example's first pass still reaches 45, but the next pass adds 2.5 and ends at 47.5. A separate entry reserved for repeats would allow finer tuning, but it would also add another block of four numbers to keep in step with the array, and one factor covers the common need.

For levels that leave the option off, the arithmetic has to come out the same. Start sets the scale to 1 and all three limits to positive infinity, so GetRampedValue reduces to the baseline plus progress times increase. Completing an entry uses a progress of 1, which is the plain addition the baselines receive now. The option is false by default, so a saved scene that has never stored it keeps holding the last entry.

The limit has to apply to the baselines as well as to the values published each frame. If only farSpeed were clamped, m_previousFarSpeed would go on climbing out of sight for the whole mission. With both clamped and a maximum of 60, the example's baseline goes 45, 50, 55, 60 and then stays at 60, so the far speed at 30000 is 60 rather than the 70 that unlimited repeats would give.

A last entry with a distance of zero would complete on practically every frame and push the wave to its limits almost at once. I only allow a repeat when the distance is greater than zero, so such an entry still goes to the holding branch as it does now. The limits are ceilings only: a designer who gives the last entry a negative increase gets a value that keeps falling with each repeat, and I leave that to the person tuning the level.

The existing rule of at most one completion per frame stays. If the mission distance leaps by more than a whole entry, the carried distance exceeds the entry's length, Clamp01 holds progress at 1 for that frame, and the next frame completes another pass. The same catching up happens if someone ticks the option in the inspector during play, long after the end of the last entry. Unticking it mid-repeat falls back to the holding branch, so the wave finishes at the end of the current pass.

A test should pin down four things. With the option off, the values past the last entry equal those at its end. With it on, the far speed in the example is 45 at 5000, 47.5 at 7500 and 60 at 30000 when the distance advances in small steps. A configured value already above its maximum stays level when repeats begin. Finally, a height that starts below maxHeightAboveOcean never passes it through repeats. The comment at the top of the class and the method summary both describe how the modifiers progress, so they need to mention the repeating mode too.

@@ -1,7 +1,8 @@
 /*
  * A wave threat that advances right across the level. Its speed blends between closeSpeed and
  * farSpeed by how far the player is ahead. Its height and both speeds rise in steps through
- * distanceModifiers as mission distance grows. A smoothed height offset lifts it over terrain, and
+ * distanceModifiers as mission distance grows. With repeatLastModifier set, the last step repeats
+ * up to a limit instead of being held. A smoothed height offset lifts the wave over terrain, and
  * its audio fades out when off screen or at game over. Update does nothing when deltaTime is zero.
  */
 using UnityEngine;
@@ -44,6 +45,20 @@
 
 	public DistanceModifier[] distanceModifiers;
 
+	// When set, the last distance modifier starts again each time it completes, so a long mission
+	// keeps getting harder. When clear, its increases are held once it completes.
+	public bool repeatLastModifier;
+
+	// Scales the speed and height increases of every repeat. The first pass through the last
+	// modifier always uses its full increases.
+	public float repeatIncreaseScale = 1f;
+
+	// Repeats never raise the speeds past these. A speed that is already higher when the repeats
+	// begin stays where it is. The height is limited by maxHeightAboveOcean in the same way.
+	public float maxRepeatCloseSpeed = 60f;
+
+	public float maxRepeatFarSpeed = 80f;
+
 	private float m_currentSpeed;
 
 	private float m_currentHeight;
@@ -59,6 +74,16 @@
 	private float m_previousFarSpeed;
 
 	private float m_previousHeight;
+
+	private bool m_isRepeatingLastModifier;
+
+	private float m_increaseScale;
+
+	private float m_closeSpeedLimit;
+
+	private float m_farSpeedLimit;
+
+	private float m_heightLimit;
 
 	private float m_timeSincePlayerDead;
 
@@ -98,7 +123,7 @@
 	/// <summary>
 	/// Each modifier ramps its increases linearly over its distance, starting from baselines that
 	/// include all earlier modifiers. The farSpeed and closeSpeed fields are overwritten here every
-	/// frame.
+	/// frame. With repeatLastModifier set, the last modifier starts again from its own end values.
 	/// </summary>
 	private void UpdateDistanceModifiers()
 	{
@@ -108,31 +133,64 @@
 		{
 			if (m_distanceModifierIndex < distanceModifiers.Length - 1)
 			{
-				DistanceModifier distanceModifier = distanceModifiers[m_distanceModifierIndex];
-				// Crossing a modifier carries the overshoot into the next one. For example, with
-				// distance 5000 and 5200 travelled, the baseline moves to 5000, the increases are
-				// added to the baselines, and 200 counts toward the next modifier. At most one
-				// modifier is crossed per frame.
-				float num2 = num - distanceModifier.distance;
-				m_previousDistance = currentDistance - num2;
-				m_previousFarSpeed += distanceModifier.farSpeedIncrease;
-				m_previousCloseSpeed += distanceModifier.closeSpeedIncrease;
-				m_previousHeight += distanceModifier.heightIncrease;
+				num = CompleteModifier(currentDistance, num);
 				m_distanceModifierIndex++;
-				num = num2;
+			}
+			else if (repeatLastModifier && distanceModifiers[m_distanceModifierIndex].distance > 0f)
+			{
+				// The index stays on the last modifier, which ramps again from the new baselines.
+				num = CompleteModifier(currentDistance, num);
+				if (!m_isRepeatingLastModifier)
+				{
+					BeginRepeating();
+				}
 			}
 			else
 			{
-				// The last modifier does not advance. Its progress is capped at full, so its
-				// increases are held.
+				// Without repeats the last modifier does not advance. Its progress is capped at
+				// full, so its increases are held.
 				num = distanceModifiers[m_distanceModifierIndex].distance;
 			}
 		}
 		DistanceModifier distanceModifier2 = distanceModifiers[m_distanceModifierIndex];
 		float num3 = Mathf.Clamp01(num / distanceModifier2.distance);
-		farSpeed = m_previousFarSpeed + num3 * distanceModifier2.farSpeedIncrease;
-		closeSpeed = m_previousCloseSpeed + num3 * distanceModifier2.closeSpeedIncrease;
-		m_currentHeight = m_previousHeight + num3 * distanceModifier2.heightIncrease;
+		farSpeed = GetRampedValue(m_previousFarSpeed, distanceModifier2.farSpeedIncrease, num3, m_farSpeedLimit);
+		closeSpeed = GetRampedValue(m_previousCloseSpeed, distanceModifier2.closeSpeedIncrease, num3, m_closeSpeedLimit);
+		m_currentHeight = GetRampedValue(m_previousHeight, distanceModifier2.heightIncrease, num3, m_heightLimit);
+	}
+
+	/// <summary>
+	/// Adds the increases of the current modifier to the baselines and returns the distance that
+	/// counts toward the next pass.
+	/// </summary>
+	private float CompleteModifier(float currentDistance, float travelledDistance)
+	{
+		DistanceModifier distanceModifier = distanceModifiers[m_distanceModifierIndex];
+		// Crossing a modifier carries the overshoot into the next pass. For example, with distance
+		// 5000 and 5200 travelled, the baseline moves to 5000, the increases are added to the
+		// baselines, and 200 counts toward the next pass. At most one modifier is crossed per frame.
+		float overshoot = travelledDistance - distanceModifier.distance;
+		m_previousDistance = currentDistance - overshoot;
+		m_previousFarSpeed = GetRampedValue(m_previousFarSpeed, distanceModifier.farSpeedIncrease, 1f, m_farSpeedLimit);
+		m_previousCloseSpeed = GetRampedValue(m_previousCloseSpeed, distanceModifier.closeSpeedIncrease, 1f, m_closeSpeedLimit);
+		m_previousHeight = GetRampedValue(m_previousHeight, distanceModifier.heightIncrease, 1f, m_heightLimit);
+		return overshoot;
+	}
+
+	private void BeginRepeating()
+	{
+		m_isRepeatingLastModifier = true;
+		m_increaseScale = repeatIncreaseScale;
+		// The baselines now hold the end values of the first pass. A value that is already past its
+		// maximum is kept rather than pulled back.
+		m_closeSpeedLimit = Mathf.Max(maxRepeatCloseSpeed, m_previousCloseSpeed);
+		m_farSpeedLimit = Mathf.Max(maxRepeatFarSpeed, m_previousFarSpeed);
+		m_heightLimit = Mathf.Max(maxHeightAboveOcean, m_previousHeight);
+	}
+
+	private float GetRampedValue(float baseline, float increase, float progress, float limit)
+	{
+		return Mathf.Min(baseline + progress * (increase * m_increaseScale), limit);
 	}
 
 	private void UpdateMovement()
@@ -216,6 +274,12 @@
 		m_previousCloseSpeed = closeSpeed;
 		m_previousFarSpeed = farSpeed;
 		m_previousHeight = (m_currentHeight = initialHeight);
+		// The scale and the limits have no effect until the last modifier starts to repeat.
+		m_isRepeatingLastModifier = false;
+		m_increaseScale = 1f;
+		m_closeSpeedLimit = float.PositiveInfinity;
+		m_farSpeedLimit = float.PositiveInfinity;
+		m_heightLimit = float.PositiveInfinity;
 	}
 
 	private void Update()
